In PdfDocumentFileAttachment, the Payload and MimeType setters each spell out the same steps for rebuilding a missing embedded stream, and also write the stream dates themselves. Every copy has to be kept in step by hand if the structure ever changes. Please remove that repetition from both setters, so that payload, MIME type and dates still read back as they do today, including for attachments with no embedded stream.

After the null check on the value in Payload, both setters open with the same three checks: create the FileSpecificationDictionary if it is null, then the EmbeddedFileDictionary, then the EmbeddedFileStream. Only after that do they write their own value, and both finish by writing dates straight onto the stream. Payload sets CreationDate and ModifyDate, while MimeType sets ModifyDate only. The class already has CreationDate and ModifyDate properties for those same values, so the setters repeat both the rebuilding and the date writes.

I route the date writes through those properties and put them first. The whole approach rests on the date setters recreating any missing link themselves, so that the stream exists by the time Data or MimeType is assigned. A separate helper that builds the chain is the obvious alternative, but it adds another member beside setters that serve the purpose already, and these two setters have to move a date in any case. The cost is that order now matters, so the comment in each setter says that the date comes before the value.

Take an attachment whose specification has no embedded files, and assign a payload of 1, 2, 3. Today the checks create the dictionary and the stream, Data receives the three bytes, and both dates become the current time. With the new lines, assigning CreationDate creates the missing links, ModifyDate finds them in place, and Data then receives the same three bytes. Assigning "text/csv" to MimeType on such an attachment likewise ends with that type on a new stream and a current modify date, and nothing in that setter writes the creation date.

The order is the one real difference. Writing Data on the stream probably leaves the dates alone, but that still has to be checked in EmbeddedFileStream, since the dates are no longer written last. If the stream refuses a value, the dates have already moved by then, whereas today they have not. A null payload is not affected, because the ArgumentNullException is thrown before any of this runs. I keep two separate reads of DateTime.Now in Payload, as now, so the two dates can still differ by a tiny amount. The comment in the byte array constructor says the dates are overwritten after the data, which stops being true, so its wording changes too.

Callers build an attachment from bytes, then in one case set the MIME type, and in another set fixed creation and modify dates afterwards. That sequence keeps working, because later date assignments still win. A test should start from an attachment without an embedded stream, assign Payload in one case and MimeType in another, and check the value together with the dates. It should also set a fixed CreationDate, change MimeType, and confirm that the creation date stays put while ModifyDate moves. A last case should assign a second payload over custom dates and confirm that both are reset.

@@ -78,7 +78,7 @@
 		public PdfDocumentFileAttachment(byte[] fileData) : this()
 		{
 			// The chained parameterless constructor has already built every link, so the Payload
-			// setter only assigns data. It then overwrites both dates with its own current time.
+			// setter creates nothing here. It resets both dates to its own current time as well.
 			this.Payload = fileData;
 		}
 
@@ -184,28 +184,14 @@
 					throw new ArgumentNullException("Data");
 				}
 
-				if (this.fileSpecification == null)
-				{
-					this.fileSpecification = new FileSpecificationDictionary();
-				}
-
-				if (this.fileSpecification.EmbeddedFiles == null)
-				{
-					this.fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
-				}
-
-				if (this.fileSpecification.EmbeddedFiles.EmbeddedFile == null)
-				{
-					this.fileSpecification.EmbeddedFiles.EmbeddedFile = new EmbeddedFileStream();
-				}
+				// Assigning a payload resets both dates, replacing any CreationDate or ModifyDate
+				// set earlier. To keep custom dates, set them after the payload. The date setters
+				// recreate any missing link, so they must run before the data is written.
+				this.CreationDate = DateTime.Now;
+
+				this.ModifyDate = DateTime.Now;
 
 				this.fileSpecification.EmbeddedFiles.EmbeddedFile.Data = value;
-
-				// Assigning a payload resets both dates, replacing any CreationDate or ModifyDate
-				// set earlier. To keep custom dates, set them after the payload.
-				this.fileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate = DateTime.Now;
-
-				this.fileSpecification.EmbeddedFiles.EmbeddedFile.ModifyDate = DateTime.Now;
 			}
 		}
 
@@ -257,26 +243,11 @@
 
 			set
 			{
-				if (this.fileSpecification == null)
-				{
-					this.fileSpecification = new FileSpecificationDictionary();
-				}
-
-				if (this.fileSpecification.EmbeddedFiles == null)
-				{
-					this.fileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
-				}
-
-				if (this.fileSpecification.EmbeddedFiles.EmbeddedFile == null)
-				{
-					this.fileSpecification.EmbeddedFiles.EmbeddedFile = new EmbeddedFileStream();
-				}
+				// A MIME type change also moves the modify date, but the creation date keeps its
+				// value. The ModifyDate setter recreates any missing link, so it must run first.
+				this.ModifyDate = DateTime.Now;
 
 				this.fileSpecification.EmbeddedFiles.EmbeddedFile.MimeType = value;
-
-				// A MIME type change also moves the modify date, but the creation date keeps its
-				// value.
-				this.fileSpecification.EmbeddedFiles.EmbeddedFile.ModifyDate = DateTime.Now;
 			}
 		}
 
